The span layout in the automatic pole placement cannot be checked on its own. The code that decides how a straight segment is cut into spans sits in the middle of the interactive command. It shares that method with message boxes, point prompts and the drawing transaction. The only way to see how a segment is split is to run the whole command in the editor. This layout is the most delicate rule in the placement, so it should work on plain lengths and be testable with numbers. The poles placed for any given polyline must stay exactly the same.

AutomaticPlacementOfPoles does everything in one long body. It selects the polyline, checks it, asks for the stretch, and optionally splits long segments. Then, for every segment between startVertex and endVertex, it works out two preferred end spans, converts them to drawing units, and runs a four-way decision. After that it walks the resulting span list with BaryComb to produce intermediate PointOnLine entries. Inside the loop, the part that turns segmentLength, the two preferred end spans, maxSpan and variant.PrefereIntegerSpans into a list of span lengths is pure arithmetic. It never touches the polyline, the editor or the transaction. Even so, it is written inline and shares local variables with the point-building code around it.

That is the weakness. The first branch carries worked examples in its comment, such as 60 and 70 on a length of 100 giving 50/50, and 40 and 70 giving 40/60. These are exactly the cases a test should hold fixed. Today those cases can only be reached by drawing a polyline, answering the prompts and measuring the inserted blocks. A small change to one comparison, for example `>=` against `>` in the GetLimitedSpan checks, would go unnoticed.

I want the span decision to be its own method that takes only doubles and a bool and returns the span list. The loop in AutomaticPlacementOfPoles keeps its current job: converting units, choosing the preferred end spans from the turn angles, and turning spans into points along the line. The new method LayoutSegmentSpans receives the segment length and the two preferred end spans, all in drawing units, plus the intermediate maximum and the integer preference. It returns the spans in order from the segment's start vertex to its end vertex.

The existing contract is "only run the layout when segmentLength is greater than the smaller preferred end span". In the new method this becomes an early return of an empty list when segmentLength is less than or equal to that minimum. The caller's loop runs to spans.Count - 1, so an empty list gives a bound of -1 and adds no points. That matches the old behaviour, where the whole block was skipped. Because of this, the caller no longer needs its own if around the layout. The segment-length guard lives in one place, next to the branches it protects.

Inside the method, the branches are copied with their comparisons unchanged. The first branch handles secondLength <= 0, which halves the segment or gives one preferred span its full length. The second handles GetLimitedSpan(secondLength, maxSpan) >= Math.Max(...), which gives even middle spans between both preferred spans. The third and fourth are the two mirror cases, where one end span is absorbed into the middle and the split falls back to the shorter span as the cap. The only difference is that the inline code assigned into a `spans` variable declared just before the if. The method does the same with a local it returns at the end. I keep the comments next to the branches they describe, because their examples are the test cases.

GetLimitedSpan and CalcSpans are already free of instance state. They read only their parameters. For the new method to be static, they have to be static too. Marking them static changes nothing for callers, because both are private and all their uses are in this class. A static LayoutSegmentSpans also makes it plain that the layout depends on no injected service. It does not use cadUtils, the repository or the mapper.

I make the new method public so a test project can call it directly, without an InternalsVisibleTo entry. It is the only new public member. AutomaticPlacementOfPoles, AddVerticesToPolyline and the constructor keep their signatures. So the plugin's facade still calls AutomaticPlacementOfPoles(variant) in the same way, and the module's container binding of AutoPlacer to itself still resolves the same constructor.

I considered moving the layout into CADUtils or into a new class. CADUtils is a shared helper, and the rule that end spans sit next to anchor vertices belongs to pole placement, not to general CAD utilities. A new class would mean a new file for one method whose only caller is here. I also considered pulling the choice of the preferred end span out with it. That choice reads rotationAngles, startVertex, endVertex and the variant. Those are route-level facts, and passing them all in would make the signature about the route rather than about one segment. So that choice stays where it is, and the new method takes the two chosen lengths.

The duplicated turn-angle loops before and after AddVerticesToPolyline are a separate matter. They need the Polyline and would not make the layout more testable, so I leave them.

Two examples show the behaviour is unchanged. Take a segment of 100 units with preferred spans of 60 and 70. Today secondLength is 100 - 130 = -30, which is not positive, so halfLength is 50. Both 60 and 70 exceed 50, so spans becomes [50, 50], and one intermediate point is placed at BaryComb(0.5). With the new method the same arithmetic returns [50, 50], and the caller places the same single point at fraction 0.5.

For the second example, take 400 units with preferred spans of 50 and 50, a maxSpan of 100 and no integer preference. secondLength is 300. GetLimitedSpan(300, 100) gives ceiling(3) pieces of 100, which is at least 50. CalcSpans(300, 100, false) gives [100, 100, 100], and wrapping it gives [50, 100, 100, 100, 50]. The points land at 50, 150, 250 and 350, in both the old and new code.

For a segment of 40 units with preferred spans of 60 and 70, the old code skips the block entirely. The new method returns an empty list, and again no points are added.

The edge cases stay as they were. GetLimitedSpan still throws ArgumentException when the distance or maxSpan is not positive. It is only reached with a positive secondLength, or with secondLength plus a positive span, so a variant with MaxSpanInt of zero still fails the same way. The exception now comes from inside the static method, but it is the same type with the same message. Rounding segmentLength to 8 decimals stays in the caller, so both the comparisons and the BaryComb fraction still see the rounded value.

The file header comment names GetLimitedSpan and CalcSpans as the tools that cut segments into spans. I update it to say that the cut happens in the new method, which builds on those two. The comment above the point-building loop also gains a note that an empty list adds nothing.

A test should pin down several things. For each branch, the spans must sum to segmentLength. The two examples from the halving comment, 100 with 60/70 and 100 with 40/70, must give [50, 50] and [40, 60]. A segment no longer than the smaller end span must give an empty list. The 400/50/50/100 case must give [50, 100, 100, 100, 50]. An asymmetric case should reach the third branch, for example 200 with end spans of 90 and 30 and a maxSpan of 100. There secondLength is 80, and GetLimitedSpan(80, 100) returns 80, which is below 90. That sends it to GetLimitedSpan(170, 90) = 85 >= 30, and CalcSpans(170, 90) followed by 30 gives [85, 85, 30]. With the integer preference on, the order CalcSpans produces should also be held: ceiling lengths first, then the fractional span, then the floor lengths.

@@ -2,7 +2,8 @@
  * Lays out poles along a user-chosen stretch of a flat polyline and inserts a pole block at each
  * position. AutomaticPlacementOfPoles checks and prepares the polyline and asks for the stretch,
  * and can split long segments through AddVerticesToPolyline. It then cuts each segment into spans
- * with GetLimitedSpan and CalcSpans, and passes the resulting point list to DrawPoles and,
+ * with LayoutSegmentSpans, which works on plain lengths and builds on GetLimitedSpan and
+ * CalcSpans, and passes the resulting point list to DrawPoles and,
  * optionally, to DrawDimensions. While the user picks points, the pline and vertices fields are
  * shared with MyInputMonitor and GetClosestVertexIndex, so they must be filled before the point
  * prompts. Every drawing change happens inside the main transaction, which is committed only at
@@ -286,88 +287,18 @@
 					firstSpanPreferedInternalLength = cadUtils.ConvertMetersToUnits(firstSpanPreferedInternalLength);
 					secondSpanPreferedInternalLength = cadUtils.ConvertMetersToUnits(secondSpanPreferedInternalLength);
 					var maxSpan = cadUtils.ConvertMetersToUnits(variant.MaxSpanInt);
-					var spans = new List<double>();
-					// A segment no longer than the shorter preferred end span gets no intermediate
-					// points at all.
-					if (segmentLength > Math.Min(firstSpanPreferedInternalLength, secondSpanPreferedInternalLength))
-					{
-						// Length left for middle spans after both preferred end spans; zero or
-						// negative means the two end spans alone cover the segment.
-						var secondLength = segmentLength - (firstSpanPreferedInternalLength + secondSpanPreferedInternalLength);
-						if (secondLength <= 0)
-						{
-							// The segment is split in two; for example, with length 100, end spans
-							// 60 and 70 both exceed 50, so 50/50 is used; with 40 and 70 the split
-							// is 40/60.
-							var halfLength = segmentLength / 2.0;
-							double firstLength = 0;
-							if (firstSpanPreferedInternalLength > halfLength && secondSpanPreferedInternalLength > halfLength)
-							{
-								firstLength = halfLength;
-							}
-							else if (firstSpanPreferedInternalLength <= halfLength)
-							{
-								firstLength = firstSpanPreferedInternalLength;
-							}
-							else
-							{
-								firstLength = segmentLength - secondSpanPreferedInternalLength;
-							}
-							var firstVertexDistance = segmentLength - firstLength;
-							spans.Add(firstLength); spans.Add(firstVertexDistance);
-						}
-						else if (GetLimitedSpan(secondLength, maxSpan) >= Math.Max(firstSpanPreferedInternalLength, secondSpanPreferedInternalLength))
-						{
-							// The middle spans are capped by the intermediate maximum and the
-							// preferred spans are placed at each end; this branch is chosen only
-							// when an even middle span is at least as long as the longer end span.
-							spans = CalcSpans(secondLength, maxSpan, variant.PrefereIntegerSpans);
-							spans.Insert(0, firstSpanPreferedInternalLength);
-							spans.Insert(spans.Count, secondSpanPreferedInternalLength);
-						}
-						else if (firstSpanPreferedInternalLength >= secondSpanPreferedInternalLength)
-						{
-							// The first end span's length joins the middle section, which is then
-							// evenly divided with that span as the cap, and the second span is
-							// kept at the far end if the even pieces are not shorter than it.
-							if (GetLimitedSpan(secondLength + firstSpanPreferedInternalLength, firstSpanPreferedInternalLength) >= secondSpanPreferedInternalLength)
-							{
-								spans = CalcSpans(secondLength + firstSpanPreferedInternalLength, firstSpanPreferedInternalLength, variant.PrefereIntegerSpans);
-								spans.Insert(spans.Count, secondSpanPreferedInternalLength);
-							}
-							else
-							{
-								// Falls back to dividing the whole segment evenly with the shorter
-								// end span as the cap.
-								spans = CalcSpans(segmentLength, secondSpanPreferedInternalLength, variant.PrefereIntegerSpans);
-							}
-						}
-						else
-						{
-							// Mirror of the branch above, with the second end span absorbed into
-							// the middle section and the first kept at the start.
-							if (GetLimitedSpan(secondLength + secondSpanPreferedInternalLength, secondSpanPreferedInternalLength) >= firstSpanPreferedInternalLength)
-							{
-								spans = CalcSpans(secondLength + secondSpanPreferedInternalLength, secondSpanPreferedInternalLength, variant.PrefereIntegerSpans);
-								spans.Insert(0, firstSpanPreferedInternalLength);
-							}
-							else
-							{
-								spans = CalcSpans(segmentLength, firstSpanPreferedInternalLength, variant.PrefereIntegerSpans);
-							}
-						}
-
-						double currentLength = 0;
-						// The last span ends on the segment's end vertex, which is added
-						// separately, so only the first Count-1 boundaries become points; each
-						// point sits at the fraction (cumulative length)/segmentLength along the
-						// line.
-						for (int i = 0; i < spans.Count - 1; i++)
-						{
-							var point = line.BaryComb((spans[i] + currentLength) / segmentLength);
-							pointsOnLine.Add(new PointOnLine { point = point, lineRotationAngle = 0, IsVertex = false });
-							currentLength += spans[i];
-						}
+					var spans = LayoutSegmentSpans(segmentLength, firstSpanPreferedInternalLength, secondSpanPreferedInternalLength, maxSpan, variant.PrefereIntegerSpans);
+
+					double currentLength = 0;
+					// The last span ends on the segment's end vertex, which is added separately, so
+					// only the first Count-1 boundaries become points; each point sits at the
+					// fraction (cumulative length)/segmentLength along the line. An empty list
+					// adds no intermediate points.
+					for (int i = 0; i < spans.Count - 1; i++)
+					{
+						var point = line.BaryComb((spans[i] + currentLength) / segmentLength);
+						pointsOnLine.Add(new PointOnLine { point = point, lineRotationAngle = 0, IsVertex = false });
+						currentLength += spans[i];
 					}
 				}
 
@@ -435,12 +366,94 @@
 			return verticesCount;
 		}
 
+		/// <summary>
+		/// Lays out the spans of one straight segment, with all lengths in drawing units, ordered
+		/// from the segment's start vertex to its end vertex. The preferred spans belong next to
+		/// the start and end vertices, and maxSpan caps the middle spans. The spans add up to
+		/// segmentLength; an empty list means the segment is no longer than the shorter preferred
+		/// span and gets no intermediate points. Only plain numbers are used, so the layout can be
+		/// checked apart from the drawing.
+		/// </summary>
+		public static List<double> LayoutSegmentSpans(double segmentLength, double firstSpanPreferedLength, double secondSpanPreferedLength, double maxSpan, bool prefereIntegerSpans)
+		{
+			var spans = new List<double>();
+			// A segment no longer than the shorter preferred end span gets no intermediate
+			// points at all.
+			if (segmentLength <= Math.Min(firstSpanPreferedLength, secondSpanPreferedLength)) return spans;
+
+			// Length left for middle spans after both preferred end spans; zero or negative means
+			// the two end spans alone cover the segment.
+			var secondLength = segmentLength - (firstSpanPreferedLength + secondSpanPreferedLength);
+			if (secondLength <= 0)
+			{
+				// The segment is split in two; for example, with length 100, end spans 60 and 70
+				// both exceed 50, so 50/50 is used; with 40 and 70 the split is 40/60.
+				var halfLength = segmentLength / 2.0;
+				double firstLength = 0;
+				if (firstSpanPreferedLength > halfLength && secondSpanPreferedLength > halfLength)
+				{
+					firstLength = halfLength;
+				}
+				else if (firstSpanPreferedLength <= halfLength)
+				{
+					firstLength = firstSpanPreferedLength;
+				}
+				else
+				{
+					firstLength = segmentLength - secondSpanPreferedLength;
+				}
+				var firstVertexDistance = segmentLength - firstLength;
+				spans.Add(firstLength); spans.Add(firstVertexDistance);
+			}
+			else if (GetLimitedSpan(secondLength, maxSpan) >= Math.Max(firstSpanPreferedLength, secondSpanPreferedLength))
+			{
+				// The middle spans are capped by the intermediate maximum and the preferred spans
+				// are placed at each end; this branch is chosen only when an even middle span is at
+				// least as long as the longer end span.
+				spans = CalcSpans(secondLength, maxSpan, prefereIntegerSpans);
+				spans.Insert(0, firstSpanPreferedLength);
+				spans.Insert(spans.Count, secondSpanPreferedLength);
+			}
+			else if (firstSpanPreferedLength >= secondSpanPreferedLength)
+			{
+				// The first end span's length joins the middle section, which is then evenly
+				// divided with that span as the cap, and the second span is kept at the far end if
+				// the even pieces are not shorter than it.
+				if (GetLimitedSpan(secondLength + firstSpanPreferedLength, firstSpanPreferedLength) >= secondSpanPreferedLength)
+				{
+					spans = CalcSpans(secondLength + firstSpanPreferedLength, firstSpanPreferedLength, prefereIntegerSpans);
+					spans.Insert(spans.Count, secondSpanPreferedLength);
+				}
+				else
+				{
+					// Falls back to dividing the whole segment evenly with the shorter end span as
+					// the cap.
+					spans = CalcSpans(segmentLength, secondSpanPreferedLength, prefereIntegerSpans);
+				}
+			}
+			else
+			{
+				// Mirror of the branch above, with the second end span absorbed into the middle
+				// section and the first kept at the start.
+				if (GetLimitedSpan(secondLength + secondSpanPreferedLength, secondSpanPreferedLength) >= firstSpanPreferedLength)
+				{
+					spans = CalcSpans(secondLength + secondSpanPreferedLength, secondSpanPreferedLength, prefereIntegerSpans);
+					spans.Insert(0, firstSpanPreferedLength);
+				}
+				else
+				{
+					spans = CalcSpans(segmentLength, firstSpanPreferedLength, prefereIntegerSpans);
+				}
+			}
+			return spans;
+		}
+
 
 		/// <summary>
 		/// Returns the length of each piece when distance is cut into the fewest equal pieces not
 		/// longer than maxSpan; for example, 250 with 100 gives 3 pieces of 83.33.
 		/// </summary>
-		private double GetLimitedSpan(double distance, double maxSpan)
+		private static double GetLimitedSpan(double distance, double maxSpan)
 		{
 			if (distance <= 0 || maxSpan <= 0) throw new ArgumentException("All parameters must be positive");
 			if (distance <= maxSpan) return distance;
@@ -453,7 +466,7 @@
 		/// preference the spans are equal; with it, whole-number lengths are used and any
 		/// fractional part goes into one span.
 		/// </summary>
-		private List<double> CalcSpans(double segmentLength, double maxSpan, bool prefereIntegerSpans)
+		private static List<double> CalcSpans(double segmentLength, double maxSpan, bool prefereIntegerSpans)
 		{
 			var result = new List<double>();
 			// For example, 250.5 with a maximum of 100 gives 3 spans, with an equal length of
